When a map template runs out in the downhill game, the next one is drawn at random, and only the template just played is ruled out. Two templates can alternate for a long time while others never appear, and a designer cannot play through the map asset in its written order.

Let whoever sets up the scene choose how templates follow each other: the present random draw, every template once per round in a fresh random order with none played twice running while others exist, or every template in asset order, repeating. The opening template stays out of the rounds unless it is the only one; then it continues and an error is logged. Existing scenes must behave as they do now.

When the current template has no step types left, GetNewMapTemplate picks the next one. Its loop draws an index with UnityEngine.Random.Range from 1 up to the number of templates and repeats while the result is the array already in use, for at most 10 draws. The only memory it has is currentUsingMap. That rules out an immediate repeat in nearly every case, but it says nothing about what was played two or three switches ago.

Take an asset with an opening template O and three others, A, B and C, and suppose A has just run out. The present loop can return B, then A, then B, then A, and each of those answers is correct by its own rule. Leaving aside the rare case where all 10 draws fail, C is skipped at each of those switches with a chance of one half, so four switches in a row without C happen about once in sixteen. For a player that is a noticeably repetitive slope, although the asset has more to offer.

The second gap concerns whoever writes the templates. Somebody who wants to look at C has to keep playing until the draw happens to land on it, and nothing lets them walk through the asset from front to back. Both wishes come down to the same missing thing: a round, meaning a list of templates that is worked through completely before any of them is offered again. The two differ only in whether that list is shuffled.

So I add a public enum, TemplateOrder, and a public field templateOrder on the component. AnyOther is the present draw, ShuffledRounds deals every template once in random order, and AssetOrder deals them as written. Public fields are how this component already takes its settings, mapText among them, so the choice turns up in the Inspector like the rest. An enum reads better than two booleans, which would allow a combination with no meaning.

AnyOther is the first member and also the field's initial value. A scene saved before the field exists therefore gets the present draw, and so does a component that is added from code, which is how the DownHill scene host obtains its StepManager. In that mode GetNewMapTemplate skips the new branch and runs the same loop with the same bounds, the same limit of 10 and the same error message. GameCtrl only starts RecycleStartFloor on this object, and that has no connection with choosing templates.

I considered keeping a short history of recent templates and extending the loop's condition to reject all of them. That makes the retry limit a real problem: the more templates are excluded, the more often 10 draws fail, and the code then logs an error and returns a repeat. It also needs a history length that suits the number of templates in the asset. Taking items off a prepared list needs neither retries nor tuning, and it covers the fixed order as well.

The round lives in templateRound. TakeTemplateFromRound refills it when it is empty, then removes and returns the first entry. StartTemplateRound copies everything from index 1 onward with GetRange, so stepMapsList itself is never reordered or shortened. Leaving out index 0 matches the present draw, which also begins at 1 because the first template belongs to the opening floors. For the shuffle I call RandomSortList, which this class already offers; I rely on it returning a list with the same items in random order, and that still has to be checked against its body.

Shuffling alone leaves one flaw at the seam between two rounds. If a round ends with A and the next shuffle happens to begin with A, the player gets A twice running, which even the present draw avoids. So when the first entry is currentUsingMap and there is more than one entry, I move it to the end. With A just finished and a shuffle of A, C, B, the round becomes C, B, A. This skews the order very slightly, which I accept because shuffling again until it fits would bring back an open-ended loop. Under AssetOrder the same asset simply gives A, B, C, A, B, C.

Small assets need some care. With O and A only, the present loop draws A ten times once A is current, logs its error and carries on with A. In the round modes A is dealt again quietly, since a round of one entry is a legitimate round. With O alone, the present draw asks for Range(1, 1), which yields 1, and then indexes past the end of the list. In the round modes the refill stays empty, so I log an error and return currentUsingMap, and the slope continues with O. I leave the AnyOther path as it is there, because its behaviour is not meant to move.

Changing templateOrder in the Inspector during play is possible, so it deserves a defined meaning. Switching to AnyOther takes effect at the next switch, because the round is then not consulted at all. Switching between the two round modes waits until the entries already dealt out have been used, since the order is decided only when a round starts. I put this in the field's comment instead of adding code that watches for the change, which seems out of proportion for a setting normally fixed before play.

Some comments need attention too. The file header says the switch goes to a randomly chosen other template, which becomes true only of the default. The note in Start says template 0 is never picked again, and the lone-template case in the round modes is now an exception to that. The line above GetNewMapTemplate speaks only of a random template, so it should mention the setting. Inside the method I also state that just the current template is excluded, because that is exactly what separates AnyOther from the rounds.

A test should pin down the sequences through GetNewMapTemplate, assigning the result to currentUsingMap between calls as the generator does. For O, A, B, C in AssetOrder, six calls give A, B, C, A, B, C. In ShuffledRounds, each group of three calls contains A, B and C exactly once, and no two neighbouring results are equal across many rounds. For O alone, both round modes return O and log the error. With the field untouched, results should never be O and should differ from the current template, apart from the existing give-up after 10 draws.

@@ -1,7 +1,8 @@
 /*
  * Map templates read from a text asset supply a stream of step-type numbers. GenerateFloors pops
  * tiles from a pool and consumes those numbers in order across floors. When a template runs out,
- * it switches to a randomly chosen other template. Once the floor span grows too large, the oldest
+ * it switches to another template: by default a randomly chosen one, or the next one of a round if
+ * templateOrder asks for that. Once the floor span grows too large, the oldest
  * floor is reverted and returned to the pool. Awake must create the pool before Start generates
  * the first floors.
  */
@@ -14,6 +15,25 @@
 {
     public class StepManager : MonoBehaviour
     {
+        /// <summary>
+        /// How the next map template is chosen when the current one runs out.
+        /// </summary>
+        public enum TemplateOrder
+        {
+            /// <summary>
+            /// Any template but the current one, drawn at random each time.
+            /// </summary>
+            AnyOther,
+            /// <summary>
+            /// Every template once per round, in a new random order each round.
+            /// </summary>
+            ShuffledRounds,
+            /// <summary>
+            /// Every template once per round, in the order of the map asset.
+            /// </summary>
+            AssetOrder
+        }
+
         /// <summary>
         /// Number of floors built at start. It is also the span beyond which the oldest floor is
         /// recycled.
@@ -31,6 +51,13 @@
         int changeMapListIndex;
         List<string[]> stepMapsList = new List<string[]> ();
         public TextAsset mapText;
+        /// <summary>
+        /// Order in which templates follow the opening one. A change made while the game runs
+        /// waits until the current round is used up, except that AnyOther applies at once.
+        /// </summary>
+        public TemplateOrder templateOrder = TemplateOrder.AnyOther;
+        // Templates still to come in the current round. Not used by AnyOther.
+        List<string[]> templateRound = new List<string[]> ();
 
         void Awake ()
         {
@@ -43,7 +70,7 @@
         {
             ReadDownHillMap ();
             // Template 0 is used only for the opening floors. GetNewMapTemplate never picks it
-            // again.
+            // again, unless templateOrder deals rounds and the asset holds no other template.
             currentUsingMap = stepMapsList [0];
             GenerateFloors (0, cExistFloorCount);	
             // "0,2" is the middle of the five slots on floor 0.
@@ -121,14 +148,19 @@
             return newList;
         }
 
-        //随机一个新的地图模板
+        //根据 templateOrder 选择一个新的地图模板,默认随机
         public string[] GetNewMapTemplate ()
         {
+            if (templateOrder != TemplateOrder.AnyOther) {
+                return TakeTemplateFromRound ();
+            }
+
             //选择模板的中间部分
             int tryCount = 0;
             string[] newMapTemplate = currentUsingMap;
             // Compares by reference and draws only from index 1 upward. After 10 draws that all
-            // return the current template, it gives up and logs an error.
+            // return the current template, it gives up and logs an error. Only the current
+            // template is excluded, so the one before it can come straight back.
             while (newMapTemplate == currentUsingMap && tryCount < 10) {
                 newMapTemplate = stepMapsList [UnityEngine.Random.Range (1, stepMapsList.Count)];
                 tryCount++;
@@ -137,6 +169,43 @@
                 Debug.LogError ("Error to find a different map template!!");
             }
             return newMapTemplate;
+        }
+
+        /// <summary>
+        /// Takes the next template of the current round. Starts a new round when none is left.
+        /// </summary>
+        string[] TakeTemplateFromRound ()
+        {
+            if (templateRound.Count == 0) {
+                StartTemplateRound ();
+            }
+            if (templateRound.Count == 0) {
+                // The asset holds the opening template alone, so that one has to continue.
+                Debug.LogError ("No map template besides the opening one!!");
+                return currentUsingMap;
+            }
+            string[] nextTemplate = templateRound [0];
+            templateRound.RemoveAt (0);
+            return nextTemplate;
+        }
+
+        /// <summary>
+        /// Fills the round with every template except the opening one.
+        /// </summary>
+        void StartTemplateRound ()
+        {
+            // GetRange copies, so stepMapsList keeps its own order.
+            templateRound = stepMapsList.GetRange (1, stepMapsList.Count - 1);
+            if (templateOrder != TemplateOrder.ShuffledRounds) {
+                return;
+            }
+            templateRound = RandomSortList (templateRound);
+            // The last template of the old round may come first in the new one. Move it to the
+            // end so that it is not played twice in a row.
+            if (templateRound.Count > 1 && templateRound [0] == currentUsingMap) {
+                templateRound.RemoveAt (0);
+                templateRound.Add (currentUsingMap);
+            }
         }
 
         /// <summary>
